Today an ability can only be switched off as a whole, through AbilityPermitted or by disabling the component. The only character states that stop it are Paused and Dead. Designers often need an ability to be unavailable while the character is in some other movement state or condition, for example not firing while in a given movement, or not dashing under a given condition. Right now each ability has to hard-code those checks itself. I want every ability to expose, in the inspector, lists of movement states and conditions that block it. When none are set, behaviour should stay exactly as it is today.

AbilityAuthorized is the single gate abilities use to decide whether they may act. Right now it is one expression: AbilityPermitted and enabled must both be true, and the condition state machine's CurrentState must be neither Paused nor Dead. The movement state machine is fetched in Initialization and stored in _movement, but the base class never consults it. The set of blocking conditions is also fixed at those two values. Any other restriction has to be written by hand in each subclass's HandleInput or ProcessAbility, and that is probably being duplicated across the abilities that derive from this class.

I think the gap belongs in the base class. It is the one place every ability already goes through, and the condition and movement machines are both already resolved there. So I will add two public arrays next to AbilityPermitted: BlockingMovementStates, typed as CharacterStates.MovementStates, and BlockingConditionStates, typed as CharacterStates.CharacterConditions. Unity serializes them, so designers fill them per ability in the inspector. Each gets a short comment in the file's style that says what it does and that leaving it empty allows everything.

I considered adding a virtual method that subclasses override to add their own blocking rules. That keeps the logic in code, though, which is exactly what designers cannot touch. It would also not remove the duplication, since every subclass would still write its own state comparisons. Data-driven lists answer the actual need. A subclass can still override the two new protected helpers if it ever needs more than membership testing.

AbilityAuthorized is rewritten as a short sequence of early returns instead of one long boolean chain, so the new checks read clearly. The order matters. The original expression short-circuits on AbilityPermitted and enabled before it touches _condition. That means a forbidden or disabled ability reports false without dereferencing the state machine, even before Start has run. I keep that order. First I return false if AbilityPermitted is false or the component is disabled. Then I check for Paused and Dead as before. Only then do I ask the two helpers whether the current movement state or condition is blocked. The doc comment above the property currently says "permitted, enabled, and the character is neither paused nor dead". That becomes incomplete, so I extend it to mention the blocking lists.

The helpers, BlockedByMovementState and BlockedByConditionState, go at the end of the class next to RegisterAnimatorParameter. They are protected virtual, like the other hooks here. Each one returns false when its array is null. Unity normally hands serialized arrays over as empty, but a component built from code and queried early could still see null, and a null list should mean "nothing blocks". Otherwise it loops over the array and returns true on the first entry equal to the machine's CurrentState. A plain for loop with no LINQ keeps this allocation-free, which matters because AbilityAuthorized is likely evaluated every frame by several abilities.

Take an example. With both arrays empty and the character in condition Paused, the old and new code both return false from the Paused check. With the condition not Paused or Dead and both arrays empty, the old expression yields true. The new code passes the Paused/Dead check, both helpers loop zero times and return false, and the result is true. Existing abilities with no configuration therefore behave identically. The lines that subclass this class and call base.Initialization or RegisterAnimatorParameter keep compiling, because no existing signature changes.

Now suppose BlockingMovementStates holds one state S and _movement.CurrentState equals S while the condition is normal. Today AbilityAuthorized returns true. With the new lines, BlockedByMovementState finds the match at index 0 and the property returns false. When the movement machine moves to any other state, the property returns true again with no extra bookkeeping. The check is evaluated live on each read and caches nothing.

There is one edge case to document for designers rather than code around. An ability can list a movement state that it sets itself. It would then block itself as soon as it starts, and it might never be able to finish or stop cleanly if its stop logic also checks AbilityAuthorized. That is a configuration choice, and the comments make clear the lists are about states that should prevent use. Listing Paused or Dead in BlockingConditionStates is redundant but harmless, because those states are already rejected before the helper runs.

Nothing else in the file needs to change. EarlyProcessAbility, ProcessAbility and UpdateAnimator do not consult AbilityAuthorized themselves. Subclasses probably already guard their actions with it, so they pick up the new behaviour for free. A test should pin down four things. With empty arrays, the property matches the old expression for every combination of Paused, Dead and other conditions. A listed movement state and a listed condition each make it false exactly while current. A null array counts as empty. And an ability with AbilityPermitted false still returns false without reading _condition.

@@ -10,15 +10,31 @@
 	{
 		/// if false, the ability does nothing
 		public bool AbilityPermitted = true;
+		/// the movement states during which this ability can't be used (leave empty to allow all of them)
+		public CharacterStates.MovementStates[] BlockingMovementStates;
+		/// the conditions during which this ability can't be used, on top of Paused and Dead (leave empty to allow all of them)
+		public CharacterStates.CharacterConditions[] BlockingConditionStates;
 
-		/// true when the ability is permitted, enabled, and the character is neither paused nor dead
+		/// true when the ability is permitted, enabled, the character is neither paused nor dead, 
+		/// and neither its current movement state nor its current condition is one of this ability's blocking states
 		public bool AbilityAuthorized
 		{
 			get
 			{
-				return AbilityPermitted && enabled
-					&& _condition.CurrentState != CharacterStates.CharacterConditions.Paused
-					&& _condition.CurrentState != CharacterStates.CharacterConditions.Dead;
+				if (!AbilityPermitted || !enabled)
+				{
+					return false;
+				}
+				if ((_condition.CurrentState == CharacterStates.CharacterConditions.Paused)
+					|| (_condition.CurrentState == CharacterStates.CharacterConditions.Dead))
+				{
+					return false;
+				}
+				if (BlockedByMovementState() || BlockedByConditionState())
+				{
+					return false;
+				}
+				return true;
 			}
 		}
 
@@ -98,5 +114,43 @@
 				_character._animatorParameters.Add(parameter);
 			}
 		}
+
+		/// <summary>
+		/// Returns true if the character's current movement state is one of this ability's blocking movement states.
+		/// </summary>
+		protected virtual bool BlockedByMovementState()
+		{
+			if (BlockingMovementStates == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < BlockingMovementStates.Length; i++)
+			{
+				if (_movement.CurrentState == BlockingMovementStates[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if the character's current condition is one of this ability's blocking conditions.
+		/// </summary>
+		protected virtual bool BlockedByConditionState()
+		{
+			if (BlockingConditionStates == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < BlockingConditionStates.Length; i++)
+			{
+				if (_condition.CurrentState == BlockingConditionStates[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
